Endless mode has no sense of progress between sessions. Every run starts at level 1, and the level the player reaches is thrown away when they go back to the menu. Nothing stores how far anyone has ever got. Nothing tells the rest of the game, such as the score or win screen, that the current level beats an earlier best.

Endless mode should keep two things: the highest level reached in the current run, and the highest level ever reached on the device. It should also flag rounds that set a new all-time best, so the UI can celebrate them.

In the single-player branch of Start, the endless path works out the round's level. The first endless round sets difficulty to 1 and maxPoints to int.MaxValue. Later rounds add a level after each win while the level is at most 16. Past 16, a win raises difficulty again alongside the bot-skin index. The block ends by copying the result into difficultyOfEndless and storing Score.myPoints in endlessLastPoint for the next comparison. Besides the static difficulty, that is the only record of the level, and it is an instance field on a component that is rebuilt on every Application.LoadLevel.

The statics do survive reloads, but only within a session. resetAll clears endlessMode, endlessInitialized and endlessPartyStarted, and the main menu calls it before setting endlessMode to true again. So a new run starts from scratch at level 1. Once the player leaves, nothing of the previous run remains except the static difficulty value, and the next non-endless match overwrites or reinterprets that anyway. That is the gap: endless mode is all about getting as far as possible, yet the game never remembers how far that was.

The file already persists counters in PlayerPrefs, such as "NumberGamesRate" plus gameVersion and "GamesPlayed", so a stored best fits the file's existing habits. I will add a new key for the all-time best endless level. Unlike the rate counter, it deliberately leaves out gameVersion. A player who updates the game should keep their record, and the rate counter only includes the version because it drives a per-version prompt. This is a brand-new key, so no existing saved data is affected.

Besides the stored best, a public static endlessRunBestLevel holds the highest level reached since the last resetAll. Statics are already how this class shares match state with Score and the other scripts. A run value is useful on its own: the last round of a run may be lower than the peak, and a results screen probably wants the peak. A public static endlessNewRecord reports whether the current round's level beats a best that an earlier round stored. Score can read it the same way it reads Rules.difficulty for levelValue.

The recording goes at the end of the endless block, right after difficultyOfEndless and endlessLastPoint are assigned. By then all of that round's increments have happened, including the extra difficulty++ in the past-16 branch. So the recorded value matches what the level display shows. I pass difficulty into a private static helper rather than inlining the logic, which keeps the already long Start readable. The helper raises endlessRunBestLevel if the level is higher. It then reads the stored best, and if the level is higher it writes the new value. It sets endlessNewRecord only when the previous stored best was above 0.

That last condition is a choice. On the very first endless game on a device, the stored value reads as 0, because a missing key reads as 0, as the Control check already relies on. Calling level 1 a "new record" there would be noise, so the first-ever round quietly seeds the store without raising the flag. A missing key and an explicit 0 look the same, and that is fine here because real levels start at 1.

The flag must be per-round. Because it is static, a true value from one round would otherwise leak into the next reload. Start already clears the per-round statics near the top (the ready flags, enemySkin, isGameStarted, isGameEnded), so I clear endlessNewRecord there too. That clear runs on every scene start, multiplayer included, so the flag can never be stale in a multiplayer match. recordEndlessLevel is only reached from the endless branch, after the clear, so on any other round the flag simply stays false.

resetAll clears endlessRunBestLevel and endlessNewRecord, because both describe the run being abandoned. It does not touch the stored best, since surviving that reset is the point. The doc comment on resetAll currently says it clears the endless progression and the round count and leaves difficulty and maxPoints unchanged. I extend it to name the run best and to state that the stored all-time best is left alone. The class header comment describes what Start does each load, so it gains a clause about recording the endless level.

Callers need a way to read the stored best without knowing the key, so I add a public static getEndlessBestLevel. It is lower-camel like resetAll, sartNewGame and the RPC methods here. A settings screen may want to wipe the record, so I also add clearEndlessBestLevel, which deletes the key through PlayerPrefs.DeleteKey. That is part of the same Unity API the file already uses. Neither method is wired to any UI yet; they only make the feature usable.

For analytics, the file already logs "Game Played" through Analytics.Flurry.Instance.LogEvent. A new-record event fits the same channel and costs one line, so I log "Endless New Record" only when the flag is raised. That way the first-ever seed does not count as an event.

I considered hooking into Score, which knows when a round is won. But the level is decided here at round start, and Score sets restartGame to trigger the reload. Recording in Start means the value is written once per round in one place. I also considered storing difficultyOfEndless instead, but it is an instance field and resets with the object, so it cannot carry anything between rounds.

A worked example: the device's stored best is 10. The player starts a fresh run from the menu, resetAll sets endlessRunBestLevel to 0, and the first round is level 1. Today nothing is recorded. With the change, endlessRunBestLevel becomes 1, the stored best stays 10, and endlessNewRecord is false. The player then wins their way to a round at level 11. In that round's Start, difficulty becomes 11 and the helper runs: run best 11, stored best written as 11, endlessNewRecord true, one analytics event. If they then lose, the next round stays at 11. Start clears the flag, the helper sees 11 is not above 11, and the flag stays false.

Second example, on a fresh install: stored best reads 0, the first endless round is level 1. The store becomes 1 but the flag stays false. One win later, level 2 beats 1 and the flag turns true. Past 16 the same logic holds. At 17, the party branch's difficulty++ on a win happens before recording, so a win at 17 records 18.

Nothing existing changes. Every line that other code reads (difficulty, maxPoints, roundNumber, the ready flags, resetAll's signature) behaves as before. The new members are additive, and non-endless and multiplayer rounds only see the extra flag clear. A test should pin down the following. The first-ever round stores 1 without setting the flag. Beating the stored best sets it and writes the new value. Matching the best leaves the flag false. resetAll zeroes the run best but keeps the stored best. A reload after a record round starts with the flag false.

@@ -5,7 +5,8 @@
  * difficulty, picks the background and AI speeds from that difficulty, and enables the player's
  * input; for a multiplayer match it hides the bot and announces after half a second that this side
  * can spawn. Update turns ready requests into Photon RPCs, spawns the local networked slime once,
- * and reloads the scene when restartGame is set.
+ * and reloads the scene when restartGame is set. In endless mode Start also records the level of
+ * each round against the best of the current run and the best stored in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +112,24 @@
 
 	public static bool endlessInitialized;
 	public static bool endlessPartyStarted;
+
+	/// <summary>
+	/// PlayerPrefs key of the highest endless level ever reached on this device. It does not
+	/// include gameVersion, so the record carries over between versions.
+	/// </summary>
+	private const string endlessBestLevelKey = "EndlessBestLevel";
+
+	/// <summary>
+	/// Highest endless level reached since the last resetAll; Start raises it in each endless
+	/// round.
+	/// </summary>
+	public static int endlessRunBestLevel;
+
+	/// <summary>
+	/// True for the current endless round when its level beats a best stored by an earlier round.
+	/// Start clears it on every scene load and resetAll clears it as well.
+	/// </summary>
+	public static bool endlessNewRecord;
 
 	/// <summary>
 	/// Index into botSkins for rounds past difficulty 16 in endless mode; it rises from 0 to at
@@ -154,6 +173,7 @@
 		enemySkin = -1;
 		isGameStarted = false;
 		isGameEnded = false;
+		endlessNewRecord = false;
 		if (!isMultiplayer) {
 			if (endlessMode) {
 				
@@ -220,9 +240,10 @@
 					}
 				}
 				// Stores this round's values so the next Start can compare points and read the
-				// level.
+				// level, then records the level against the run and stored bests.
 				difficultyOfEndless = difficulty;
 				endlessLastPoint = Score.myPoints;
+				recordEndlessLevel(difficulty);
 			}
 			else {
 				maxPoints = maxPointsAux;
@@ -464,13 +485,50 @@
 	}
 
 	/// <summary>
-	/// Clears the endless progression and the round count; difficulty and maxPoints are left
-	/// unchanged here.
+	/// Returns the highest endless level stored on this device, or 0 if none has been recorded.
+	/// </summary>
+	public static int getEndlessBestLevel() {
+		return PlayerPrefs.GetInt(endlessBestLevelKey);
+	}
+
+	/// <summary>
+	/// Forgets the stored endless best, for example from a settings screen; the best of the
+	/// current run is kept.
+	/// </summary>
+	public static void clearEndlessBestLevel() {
+		PlayerPrefs.DeleteKey(endlessBestLevelKey);
+	}
+
+	/// <summary>
+	/// Raises the run best and the stored best to level when it is higher. endlessNewRecord is set
+	/// only when a best above 0 was already stored, so the very first endless round seeds the
+	/// record without announcing it.
+	/// </summary>
+	private static void recordEndlessLevel(int level) {
+		if (level > endlessRunBestLevel) {
+			endlessRunBestLevel = level;
+		}
+		int storedBest = getEndlessBestLevel();
+		if (level > storedBest) {
+			endlessNewRecord = storedBest > 0;
+			PlayerPrefs.SetInt(endlessBestLevelKey, level);
+			if (endlessNewRecord) {
+				Debug.Log("New endless record: " + level);
+				Analytics.Flurry.Instance.LogEvent("Endless New Record");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the endless progression, the run's best level, the new-record flag and the round
+	/// count; difficulty, maxPoints and the stored endless best are left unchanged here.
 	/// </summary>
 	public static void resetAll() {
 		endlessMode = false;
 		endlessInitialized = false;
 		endlessPartyStarted = false;
+		endlessRunBestLevel = 0;
+		endlessNewRecord = false;
 		roundNumber = 0;
 	}
 }
